The binder writes a bound float to the material property exactly as it arrives, so a source counting 0 to 100 cannot drive a property that expects 0 to 1. Let designers optionally convert between two ranges per component, with existing setups behaving as before.

A value update unboxes its argument straight into currentValue and then calls UpdateState, so whatever number the source carries is the number the binder holds for the material. The configurable fields choose the property and say whether a flag matters, but none of them describes the units of the source. With the default property _Progress, a bound 75 meant as a percentage is stored as 75. Short of a subclass that overrides UpdateState, the remedy today is to publish a second, already scaled property on the bound object, which puts a shader's range into code that should not know about it.

I want an opt-in switch plus an input range and an output range, all public fields like the existing options so they can be set per component. A single multiplier would be smaller, but it cannot shift a range that starts away from zero, and it would let an overshooting source push the property past its intended end. Mathf.InverseLerp followed by Mathf.Lerp covers both needs and also allows a reversed range, for a property that should fall as the source rises.

The conversion belongs where the value arrives, not where it is applied. Init records the property's starting value as the default, and that number is already in the material's units; converting at the point of application would risk running it through the mapping too. Converting on arrival also means currentValue always holds material units, which is probably what any subclass reading it expects. The header comment says an update stores its argument, so it has to mention the conversion.

With the switch on and an input range of 0 to 100 against the default output of 0 to 1, 75 is stored as 0.75 and 150 as 1, where the present code stores 75 and 150. With the switch off, its default, both are stored unchanged. If the two input ends are equal, InverseLerp gives 0 and the result is outputMin, so there is no division by zero. Tests should pin down the switched-off case, a midpoint, an overshoot at each end and a reversed output range.

@@ -2,7 +2,8 @@
  * Drives one float property of a ProImage's material from a bound value, and can gate it with a
  * bound bool flag. In play mode Init gives the image its own copy of its material, so changes do
  * not reach other users of the original, and records the property's starting value as the default.
- * Each flag or value update stores its argument and calls UpdateState. The readiness check and the
+ * Each flag or value update stores its argument (a value is remapped first when remapValue is on)
+ * and calls UpdateState. The readiness check and the
  * flag source used by UpdateState are virtual, so subclasses can replace them.
  */
 using System;
@@ -18,6 +19,14 @@
 		public bool flagDependent 			= false;
 		public string propertyName			= "_Progress";
 		public string textureName			= "_MainTex";
+		
+		// When remapValue is on, a bound value is mapped from the input range to the output range
+		// and held within the output range. The material's starting value is never remapped.
+		public bool remapValue				= false;
+		public float inputMin				= 0f;
+		public float inputMax				= 1f;
+		public float outputMin				= 0f;
+		public float outputMax				= 1f;
 		
 		protected bool IsInit				= false;
 		
@@ -90,7 +99,13 @@
 		
 		private void UpdateValue(object arg)
 		{
-			currentValue = (float)arg;
+			float value = (float)arg;
+			if (remapValue)
+			{
+				// Either range may run backwards; an empty input range gives outputMin.
+				value = Mathf.Lerp(outputMin, outputMax, Mathf.InverseLerp(inputMin, inputMax, value));
+			}
+			currentValue = value;
 			UpdateState();
 		}
 
